The code that reads a content element spells out the same reader walk three times: once for the content element itself, once for a section of items, and once for the uris section. Each copy has its own handling of an empty element, its own stop condition and its own step past the end tag. A slip in one copy leaves the reader in the wrong place for whatever is read next, and nothing ties the copies together. The rules for entering and leaving an element should be stated once, with parsing results and the final reader position unchanged.

Parsing a content element means walking an XmlReader through nested elements, and every level needs the same three decisions. An element written as a single empty tag has to be consumed with one Read and nothing more. An element with a body has to be stepped into, then walked until its own end tag appears or the input ends. Finally the end tag has to be consumed. The present code makes these decisions separately in Parse, ReadItems and ReadUris.

The copies are not even written the same way. Parse puts the empty case in an if branch and the walk in the else branch, while the other two return early. The stop condition is one long negated expression combining EOF, the node type and the name, and it differs only in whether the name is "content", the local section or "uris". A reader has to compare the three carefully to be sure that the name is the only difference.

The cost of a mistake here is out of proportion to the size of the code. XmlReader only moves forward, so a missing Read after an end tag, or one too many after an empty element, shifts everything that follows. The comment in Parse says as much for the outer level: the caller resumes at the next child of the message. The same need exists one level down, where Parse resumes after a section, so the rule deserves a single home.

There are two moments to capture, so I want two small private helpers. EnterElement covers the start: it notes whether the element is empty, reads once, and reports whether there is a body to walk. TryLeaveElement covers the stop condition together with the step past the end tag. Putting those last two together matters, because today the loop detects the end tag and a separate if after the loop checks the node type again in order to consume it.

The order inside EnterElement is the one subtle point. IsEmptyElement describes the node the reader is on now, so it has to be stored before Read moves on. Asked afterwards, it would describe the first child or the following sibling. Both present branches do exactly one Read after the check, which is why the helper can read unconditionally and only the returned flag differs between the two cases.

TryLeaveElement has three outcomes. At the end of the input it returns true without reading, which matches the present loop stopping on EOF and the later check finding no end tag, since a reader at EOF reports no node. On an end tag with the right name it reads once and returns true. On anything else it returns false and does not move, so the loop body sees the same node it sees today. An end tag with a different name also counts as anything else, as it does under the present condition.

Take an empty section such as <strings/>. Under the present lines IsEmptyElement is true, one Read moves to whatever follows, and ReadItems returns. Under the new lines EnterElement stores false for the presence of a body, performs that same single Read and returns false, so ReadItems returns from the same position. For an empty content element Parse skips the whole block and goes on to ContentMessage.Create, just as it does now after its first branch.

Now take <uris> </uris> with one space inside, on a reader that reports whitespace. Today the first Read lands on the whitespace node, the condition lets the loop run, the node is not an element, and the Read at the bottom moves to the end tag. The loop then stops and the trailing if reads past it. With the helpers, EnterElement does the first Read and returns true, TryLeaveElement returns false on the whitespace, the bottom Read reaches the end tag, and the next call consumes it and returns true. That is three Reads either way.

A more ambitious shape would be one method that walks the children and takes a delegate for each child element. It would remove the loops as well, but the work done per child would have to move into lambdas, and any control flow tied to the loop would need rewriting. That is a lot of movement for code that is otherwise fine. Keeping the while loops in place leaves the per-child handling untouched and limits the risk to entering and leaving.

A condition that moves the reader is a side effect in a place where people may not expect one, and I weigh that honestly. The Try prefix hints at it, and the summary on the helper states when it moves and when it does not. In return it becomes impossible to leave the loop and forget the end tag, which is the very error the repeated trailing block invites. I think that is the better bargain, and it also makes the comment about resuming belong to every level instead of one.

Nothing outside this class should notice. Both helpers are private and static, the signatures of Parse, ReadItems and ReadUris stay as they are, and no new import is needed because they use only XmlReader, XmlNodeType, string and bool. MessageAttachmentXmlRouter creates the helper class with its parameterless constructor, and that keeps working. The writing side has no part in this, so the stored and transmitted form is not affected.

A test should pin down the reader position as much as the returned data. I would parse a message holding a content element followed by a sibling and check that the reader stands on that sibling, once with a self-closing content element and once with a full one. Sections deserve the same treatment: self-closing, opened and closed with nothing inside, and separated by whitespace, each followed by another section whose values must still arrive. These cases should pass both before and after the refactor, which is what makes them useful here.

@@ -93,14 +93,9 @@
             content.AppId = reader.GetAttribute("app-id");
             content.Version = reader.GetAttribute("version");
 
-            if (reader.IsEmptyElement)
-            {
-                reader.Read();
-            }
-            else
-            {
-                reader.Read();
-                while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && "content".Equals(reader.Name)))
+            if (EnterElement(reader))
+            {
+                while (!TryLeaveElement(reader, "content"))
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
@@ -125,11 +120,6 @@
                     }
                     reader.Read();
                 }
-                // Consumes </content> so the caller resumes at the next child of the message.
-                if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    reader.Read();
-                }
             }
 
             return ContentMessage.Create(messageId, content);
@@ -141,14 +131,12 @@
         private static void ReadItems(XmlReader reader, Dictionary<string, string> items)
         {
             string section = reader.Name;
-            if (reader.IsEmptyElement)
-            {
-                reader.Read();
+            if (!EnterElement(reader))
+            {
                 return;
             }
 
-            reader.Read();
-            while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && section.Equals(reader.Name)))
+            while (!TryLeaveElement(reader, section))
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
@@ -167,10 +155,6 @@
                 }
                 reader.Read();
             }
-            if (reader.NodeType == XmlNodeType.EndElement)
-            {
-                reader.Read();
-            }
         }
 
         /// <summary>
@@ -179,14 +163,12 @@
         /// </summary>
         private static void ReadUris(XmlReader reader, List<UriContent> uris)
         {
-            if (reader.IsEmptyElement)
-            {
-                reader.Read();
+            if (!EnterElement(reader))
+            {
                 return;
             }
 
-            reader.Read();
-            while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && "uris".Equals(reader.Name)))
+            while (!TryLeaveElement(reader, "uris"))
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
@@ -210,10 +192,36 @@
                 }
                 reader.Read();
             }
-            if (reader.NodeType == XmlNodeType.EndElement)
-            {
-                reader.Read();
-            }
+        }
+
+        /// <summary>
+        /// Expects the reader on a start tag and moves into that element. An empty element has
+        /// nothing to move into: it is consumed whole and the result is false.
+        /// </summary>
+        private static bool EnterElement(XmlReader reader)
+        {
+            bool hasContent = !reader.IsEmptyElement;
+            reader.Read();
+            return hasContent;
+        }
+
+        /// <summary>
+        /// Gives true once the children of the named element are used up, and then moves past its
+        /// end tag so the caller resumes at the next sibling. Input that ends early also gives
+        /// true. On any other node the reader stays where it is and the result is false.
+        /// </summary>
+        private static bool TryLeaveElement(XmlReader reader, string name)
+        {
+            if (reader.EOF)
+            {
+                return true;
+            }
+            if (reader.NodeType != XmlNodeType.EndElement || !name.Equals(reader.Name))
+            {
+                return false;
+            }
+            reader.Read();
+            return true;
         }
     }
 }
